When a TBL_SYUBETU row is inserted without a print number, PRINTNO is stored as NULL, so callers wanting the new row last in print order must work out the number themselves. Let them ask for the next free number at insert time. Inserts that don't ask must behave as now.

The insert is a fixed VALUES statement that stores whatever is bound to @PRINTNO. An absent value is bound as DBNull.Value, so the column ends up NULL. If the table holds PRINTNO 3 and 7 and a caller leaves PRINTNO null, the new row gets NULL. To get 8, that caller has to read the highest number first and pass it in, which leaves a gap in which another insert can take the same number.

I want this to be an explicit choice on the parameters object, off by default. Treating every null PRINTNO as a request for a number would be shorter, but storing NULL is documented behaviour today and some caller probably relies on it. The known callers build the parameters with an object initializer or the empty constructor, so an extra bool property leaves them compiling and gives them the same statement as before. Query can be read while the parameters reference is null, and that works today, so the new condition has to tolerate null as well.

With the option on, the statement becomes an INSERT from a SELECT over the same table, using COALESCE(@PRINTNO,MAX(PRINTNO)+1,1). With 3 and 7 stored, a null PRINTNO now gives 8, while an explicit PRINTNO of 3 still gives 3. An aggregate without GROUP BY always yields one row, so an empty table, or one where every PRINTNO is NULL, gives 1 and the insert still adds exactly one row. The parameter names stay the same, so the binding needs no change. I add UPDLOCK and HOLDLOCK so that two such inserts wait for each other instead of reading the same maximum; the cost is that other writers may wait until the transaction ends.

The header and the summary on the parameters class both say that an unset PRINTNO becomes NULL, so both need the exception spelled out. Tests should pin down the option off with a null PRINTNO, which stays NULL, and the option on with a null PRINTNO, an explicit PRINTNO and an empty table. Whether the new-record screen should switch this on is a separate decision that still has to be checked.

@@ -3,6 +3,7 @@
  * the Parameters setter. ExecuteQuery creates a command on the inherited Connection and
  * Transaction and binds SYUBETUNO directly. It turns each absent optional value into DBNull.Value,
  * so that column is stored as SQL NULL, then runs the insert and returns its affected-row count.
+ * With AppendPrintNo set, an absent PRINTNO is stored as the next number after the highest instead.
  * In the parameters class, string and int? properties mark the optional columns.
  */
 using System;
@@ -30,6 +31,12 @@
 		{
 			get
 			{
+				// An explicit PRINTNO still wins. Otherwise the row gets the highest PRINTNO plus 1, or 1
+				// when there is none. The lock hints keep two such inserts from taking the same number.
+				if (parameters != null && parameters.AppendPrintNo)
+				{
+					return "INSERT INTO TBL_SYUBETU(SYUBETUNO,SYUBETUMEI,SYUBETUKANA,PRINTNO) SELECT @SYUBETUNO,@SYUBETUMEI,@SYUBETUKANA,COALESCE(@PRINTNO,MAX(PRINTNO)+1,1) FROM TBL_SYUBETU WITH (UPDLOCK,HOLDLOCK)";
+				}
                 return "INSERT INTO TBL_SYUBETU(SYUBETUNO,SYUBETUMEI,SYUBETUKANA,PRINTNO) VALUES(@SYUBETUNO,@SYUBETUMEI,@SYUBETUKANA,@PRINTNO)";
 			}
 		}
@@ -104,7 +111,8 @@
 
 	/// <summary>
 	/// Mutable holder with no validation. SYUBETUNO starts at 0 and is always inserted, while the
-	/// two strings and PRINTNO start as null and become NULL columns unless set.
+	/// two strings and PRINTNO start as null and become NULL columns unless set. AppendPrintNo
+	/// starts as false; when true, an unset PRINTNO is numbered after the highest one stored.
 	/// </summary>
 	public class SQL_INS0104Parameters
 	{
@@ -112,6 +120,19 @@
 		private string SYUBETUMEI_;
 		private string SYUBETUKANA_;
 		private int? PRINTNO_;
+		private bool AppendPrintNo_;
+
+		public bool AppendPrintNo
+		{
+			get
+			{
+				return AppendPrintNo_;
+			}
+			set
+			{
+				AppendPrintNo_ = value;
+			}
+		}
 
 		public int SYUBETUNO
 		{
